Turning a selection into elements costs more than it should when many elements are involved. Whether the user preselects elements or clicks them one by one, the picker goes back to the UI document for every single element and builds the result in a collection that has no idea how large it will be. It also goes through that machinery just to learn that nothing is preselected. Per-element overhead should fall to the element lookup itself, because large framing selections are where it adds up. Elements, their order, null on cancel and the prompting behaviour must stay as they are.

I start from what happens when the user already has elements selected. GetSelected asks the selection for its ids, passes them to GetElements, and calls ToList on the result. GetElements is an iterator, so each element is produced by a step of its state machine, and each step evaluates _uiDoc.Document before calling GetElement. The document is the same one for the whole loop, yet it is asked for again on every id.

SelectByOne has the same shape without the iterator. After PickObjects returns, it creates an empty List, walks the references, and reads _uiDoc.Document inside the loop body. So both ways of ending up with a set of elements pay one property read per element on top of the lookup. UIDocument.Document is a Revit API property and not a plain field, so each read probably involves some interop or wrapper work. I have no measurement of it, and I do not need one to see that all reads after the first are redundant.

The second cost is growth. Neither path tells the list how many items are coming, although both sources know it: GetElementIds returns an ICollection and PickObjects returns an IList. The iterator hides that count completely, since ToList only sees a lazy sequence. SelectByOne hides it by declaring its local as IEnumerable of Reference, which throws away a Count that is sitting right there.

The third cost is small, but it sits in the decision point. GetSelectedOrSelect calls GetSelected and then looks at Count only to choose between returning and prompting. With nothing preselected, that creates an iterator and a list that are discarded before PickElements runs. The ids alone answer the question, because each id yields exactly one entry in the list, so the two counts are always equal.

My approach is to make GetElements build and return a List directly. It takes an ICollection of ElementId, reads the document once into a local, sizes the list from Count, and fills it in a foreach. A second overload does the same for references, and SelectByOne hands its result to it. The local in SelectByOne becomes an IList of Reference, which is what PickObjects returns, so no cast or copy is needed.

I consider keeping the iterator and only hoisting the document into a local above the loop. That would remove the repeated reads, but ToList would still have no count, and the state machine would still stand between the ids and the list. GetSelected materializes the sequence immediately anyway, and its own comment explains that laziness would cause repeated queries. An iterator that must always be drained at once serves nobody here.

I also consider a FilteredElementCollector built over the ids, which looks like the natural bulk call. I reject it because it does not promise to hand elements back in the order of the ids, it is unhappy with an empty id set, and it wants a filter before it can be iterated. Preserving today's results would mean reordering through a dictionary, which eats whatever it saves. Storing the document in a field at construction is the other temptation, but then constructing a picker would touch the UI document earlier than it does now. A local per call avoids that.

The reference overload keeps calling GetElement with the Reference itself and does not go through reference.ElementId to share one helper. For plain element picks the two most likely agree, but I would rather not rest a performance change on that, and projecting references to ids would need another collection. Two short loops are cheaper than a generic helper taking a delegate, which would add an indirect call per element to the very loop I am trimming.

Take SelectByOne with five picked references. Today _uiDoc.Document is read five times, and the list goes from no storage to a capacity of four and then to eight, copying the first four entries on the way. With the new lines the document is read once, and the list is created with a capacity of five and never reallocates. The caller receives the same five elements in the same order in both cases.

Take GetSelectedOrSelect with an empty selection. Today it runs the empty id collection through GetElements and ToList, gets a list with Count 0, and falls through to PickElements. Afterwards it sees Count 0 on the ids and falls through to the same call with nothing built. With three ids selected, it returns a list of three elements as before, only with one document read where there are three now. The selection is still queried once in either case.

Edge cases stay put. If GetElement returns null for an id, the present code puts that null in the list, and so does the new code; I do not filter it, since that would change the count callers see. A cancelled SelectByOne still returns null from its catch block before any resolving happens. Calling GetSelected directly with nothing selected still yields an empty, mutable list, though it now reads the document once where the old iterator never reached that read. That single read is harmless, and I see no reason to add a branch for it.

Visible signatures do not move. GetSelected still returns an ICollection of Element backed by a List, and GetSelectedOrSelect and SelectByOne still return IEnumerable of Element; only the private helper changes its types. With ToList gone, the System.Linq import has no remaining purpose, so it goes as well. The comment in GetSelected that talks about a lazy iterator becomes false and has to be rewritten, and the header is a good place to record that the preselection check works on ids.

A test needs a Revit host or some wrapper around the UI types, so coverage is probably manual or through an in-process runner. What it should pin down is behaviour: the elements match the ids one for one and in enumeration order, an empty selection leads to the rectangle prompt, a non-empty one does not, and references picked in a given order come back in that order. Cancelling the one-by-one pick must still give null. Any timing comparison should use a large preselection, because with a handful of elements the difference disappears into the noise.

@@ -3,7 +3,11 @@
  * or by prompting a pick that uses the configured filter. Each interactive pick turns a user
  * cancel (OperationCanceledException) into a null result, so callers must check for null as well
  * as for an empty collection. GetSelectedOrSelect joins the two paths: it prompts a rectangle pick
- * only when nothing is preselected.
+ * only when nothing is preselected, and decides that from the selected ids before any element is
+ * resolved.
+ *
+ * Selections can be large, so the GetElements helpers read the document once per call and size
+ * their result list up front; the per-element work is the element lookup alone.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -16,7 +20,6 @@
 using ZenveFen.Revit.FramingDimensioning.Common.Pickers.Filters;
 
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZenveFen.Revit.FramingDimensioning.BusinessLogic.Service
 {
@@ -74,7 +77,7 @@
         /// </summary>
         public IEnumerable<Element> SelectByOne()
         {
-            IEnumerable<Reference> selectedReferences;
+            IList<Reference> selectedReferences;
             try
             {
                 selectedReferences = _uiDoc.Selection.PickObjects(ObjectType.Element, _filter);
@@ -83,22 +86,22 @@
             {
                 return null;
             }
-            List<Element> elements = new List<Element>();
-            foreach (var r in selectedReferences)
-            {
-                elements.Add(_uiDoc.Document.GetElement(r));
-            }
 
-            return elements;
+            return GetElements(selectedReferences);
         }
 
+        /// <summary>
+        /// Returns the preselected elements, or prompts a rectangle pick when there are none.
+        /// </summary>
         public IEnumerable<Element> GetSelectedOrSelect()
         {
-            var elements = GetSelected();
+            ICollection<ElementId> selection = _uiDoc.Selection.GetElementIds();
 
-            if (elements.Count != 0)
+            // Every id resolves to exactly one list entry, so the id count is enough to decide and
+            // nothing has to be resolved for an empty selection.
+            if (selection.Count != 0)
             {
-                return elements;
+                return GetElements(selection);
             }
 
             // Nothing is preselected, so a rectangle pick is prompted; it returns null if the user
@@ -110,9 +113,9 @@
         {
             ICollection<ElementId> selection = _uiDoc.Selection.GetElementIds();
 
-            // Materialized into a list because GetSelectedOrSelect needs Count, and the lazy
-            // GetElements iterator would otherwise query the document again on each enumeration.
-            return GetElements(selection).ToList();
+            // GetElements returns a filled list, so callers can enumerate the result repeatedly
+            // without querying the document again.
+            return GetElements(selection);
         }
 
         public IEnumerable<Element> Provide()
@@ -120,12 +123,36 @@
             return GetSelected();
         }
 
-        private IEnumerable<Element> GetElements(IEnumerable<ElementId> elementIds)
+        /// <summary>
+        /// Resolves each id to its element, in the order in which the ids are enumerated.
+        /// </summary>
+        private List<Element> GetElements(ICollection<ElementId> elementIds)
         {
+            // UIDocument.Document is an API property, so it is read once and not per element.
+            Document document = _uiDoc.Document;
+            List<Element> elements = new List<Element>(elementIds.Count);
             foreach (ElementId id in elementIds)
             {
-                yield return _uiDoc.Document.GetElement(id);
+                elements.Add(document.GetElement(id));
             }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Resolves each reference to its element, in the order of the given list. The reference
+        /// itself is passed to the lookup, so no intermediate id collection is built.
+        /// </summary>
+        private List<Element> GetElements(IList<Reference> references)
+        {
+            Document document = _uiDoc.Document;
+            List<Element> elements = new List<Element>(references.Count);
+            foreach (Reference reference in references)
+            {
+                elements.Add(document.GetElement(reference));
+            }
+
+            return elements;
         }
     }
 }
